Unprojecting a Wagner II point that lies above or below the map returns a latitude past the pole, and farther out the position wraps back towards the equator. Such points should resolve to the pole on their own side. Points on the map must unproject as they do now.

Unproject3D_Ref divides the incoming northing by 1.38725 to get the auxiliary angle and uses that angle at once, in the cosine for longitude and in the arcsine for latitude. The comment there says the angle is at most about 1.0472 for northings within the forward range, but nothing holds it to that. The last step divides the sine by 0.88022, and this quotient reaches 1 only at a latitude of about 1.774, well past π/2. The arcsine alone therefore does not stop the result at the pole.

Two inputs show it, taking phi as it stands after unprojectPre. With phi = 1.46 the angle is about 1.05244, its sine over 0.88022 is about 0.98684, and the latitude comes out near 1.5905, or 91.1 degrees. With phi = 4.36 the angle is just past π, so the latitude falls back almost to zero and the cosine is about -1, which flips the sign of the longitude. Once the angle is held at its pole value, about 1.04719, both inputs give a latitude of π/2 up to rounding, and the cosine stays just above 0.5.

I could cap only the final latitude at π/2. That would cure the first input but not the second, where the sine has already wrapped and the longitude is already wrong. Limiting the angle before either use covers both. I derive the limit from 0.88022 and 0.8855 rather than typing a rounded 1.0472, because a rounded limit would sit slightly beyond the pole. System.Math.Asin is enough for this, since the argument is about 0.866.

The limit has to apply to both signs, and a NaN northing still passes through as NaN. The pole lies slightly above the 1.5706217938696971 given to setValidity; the pole line itself already unprojects there, so I keep it, though how unprojectPost treats that value still has to be checked. Eastings beyond the side edges are a separate matter and I leave them alone. Tests should pin 1.46, 4.36 and their negatives to the matching pole, and check that an ordinary northing such as 0.5 gives the same result as before.

@@ -21,6 +21,17 @@
             // the full globe.
             setValidity ( FParameters.CentralMeridian, 3.1414181206645937, 0.0, 1.5706217938696971 ) ;			
         }
+
+        #region private
+
+        /// <summary>
+        /// Auxiliary angle at the pole (about 1.0472): the forward formula taken at a
+        /// latitude of π/2. No point of the map has a larger one.
+        /// </summary>
+        private static readonly double MAX_AUX_ANGLE =
+            System.Math.Asin(0.88022 * System.Math.Sin(0.8855 * System.Math.PI / 2.0));
+
+        #endregion
 
         #region constructors
 
@@ -101,9 +112,9 @@
             // Here x first holds the auxiliary angle and y holds the longitude. y must be computed
             // before x is overwritten, and unprojectPost takes (y, x) to get longitude, then
             // latitude.
-            x = phi / 1.38725;
-            // For northings within the forward range the auxiliary angle is at most about 1.0472,
-            // so the cosine stays above 0.5.
+            // Northings beyond the pole lines are held at the pole; otherwise the latitude would
+            // run past π/2 and, farther out, wrap back. This also keeps the cosine above 0.5.
+            x = System.Math.Max(-MAX_AUX_ANGLE, System.Math.Min(MAX_AUX_ANGLE, phi / 1.38725));
             y = lam / (0.92483 * System.Math.Cos(x));
 			x = utAasin(System.Math.Sin(x) / 0.88022) / 0.8855;
 
